Searching the contact catalogue by text gives far too many hits as soon as the text holds a digit. A search for a company such as "3M" or an address fragment such as "Haus 2" lists nearly every contact, because any number containing that digit counts as a match. A search for "+" alone matches every contact with an international number. Only a search that actually reads like a phone number (digits with the usual separators) should be compared against the numbers. Everything else should match on name and company only. Searching for "0171 23" or "(0171) 234-56" must keep working as it does today.

Passt runs in three stages. It first checks whether the trimmed search text occurs in Anzeigename, then in Firma, both case-insensitively. Only if both miss does it strip the text down to digits and '+' and compare that string against the stripped digits of every stored number, raw and canonical. The only way out of the number stage is when the stripped string is empty. Any text containing a single digit or a plus sign is therefore treated as a phone number search, however much text surrounds it.

That is the cause of the flooding. Take a contact "Hans Meier" with no company and the number "0171 2345678", and search for "3M". Anzeigename "Hans Meier" does not contain "3M" and Firma is empty. The stripped string is "3", the stored digits are "01712345678", and that contains "3", so Passt returns true. Almost every contact in a real catalogue has a 3 somewhere in a number, so the list behind the search box is effectively unfiltered. The same happens with "+". The stripped string is "+", every number stored as "+49 …" keeps its plus after stripping, and all of them match. The contact book filters with k.Passt(text), so this is exactly what the user sees in the list.

The fix is to decide whether the search text looks like a phone number before it is reduced to digits. A phone number as people type it consists of digits, whitespace and a handful of separators: hyphen, slash, parentheses and dot. A '+' may appear only as the leading international prefix. I also require at least one digit, because a search made only of separators or a lone '+' says nothing about a number. If the text passes this test, the existing digit extraction and the loop over Rufnummern run unchanged. Otherwise Passt returns false right after the name and company checks.

I considered a cheaper variant: only skip the number stage when the text contains a letter. That would still let "+" through, and also text like "#3", which is not a number either. Listing what is allowed is stricter and easier to reason about than listing what is forbidden. I also considered splitting mixed input such as "Anna 0171" into a name part and a number part and requiring both to match. That is a new search feature rather than a fix, and it changes what the existing name check means, so I leave it out. With the new rule, "Anna 0171" matches only if it occurs in the name or company, which is the honest reading of such a string.

The allowed separators go into a small private static array next to the other members. The test itself goes into a private static helper placed after Passt, so the comment in Passt can say in one sentence why the number stage is gated. Whitespace is checked with char.IsWhiteSpace rather than only a plain space, so a tab or a non-breaking space pasted from elsewhere does not turn a number into a name search. Digits are checked with char.IsDigit, the same predicate the extraction already uses, so the gate and the extraction agree on what a digit is.

The examples that must keep working really do keep working. For "(0171) 23", every character is a digit, a parenthesis or a space, so the gate lets it through. The extraction then gives "017123" exactly as before, and "01712345678" contains it, so the result is still true. For "+49 171" the plus is at position zero of the trimmed text, so it is accepted, and the stripped string "+49171" goes into the same comparison as today. The old comment's example "0171 23" becoming "017123" stays valid, and I keep it in the comment. A lone "2" is still a number search and still matches every number containing a 2. That is what someone typing a bare digit asks for.

A '+' anywhere other than the front now makes the text a name search. "0171+23" was reduced to "0171+23" before, a string that could never be found inside a stripped stored number anyway. So nothing that matched before is lost through this rule. The position check works on the already trimmed text, so a leading space before the plus does not matter.

The name and company checks come before the new test and are untouched. A contact whose company really is "3M" is still found by "3M" through Firma.Contains, and a contact whose Anzeigename is its raw number, because all name fields are blank, is still found through the Anzeigename check for any text that occurs in that stored number. The removed early exit for an empty digit string is covered by the new test: text without a digit is never a number search, so it still returns false after missing name and company.

Callers see exactly one difference. Passt now returns false for texts with digits mixed into other characters, with a '+' that is not leading, or with no digit at all such as a lone "+", unless those texts occur in the name or company. That is the behaviour the task asks for. The contact book's filter list shrinks accordingly, and nothing else that reads Passt changes. The header comment at the top of the file describes Passt as searching Anzeigename first. That stays true, but I extend it to say that the numbers are searched only for number-like input, because someone changing the search later should know the gate exists.

Tests should pin down both sides. "3M", "Haus 2", "+", "C++" and "0171+23" must not match a contact whose name and company lack them, even if its number contains the digits. "3M" must still match a contact with Firma "3M". "0171 23", "(0171) 234-56", "0171/23", "+49 171" with the plus first, and the same with a tab instead of a space must match the contact with "0171 2345678" or "+49 171 2345678" as they do today. An empty or blank search must still return true.

I leave the canonical comparison, Rufnummer.Kanonisch and the stored-number stripping inside the loop as they are. Their behaviour is not part of the problem, and the gate runs before them, so they only ever see the inputs they were already meant for.

@@ -2,7 +2,8 @@
  * Every derived value starts from the name fields, and Anzeigename sits at the centre: Untertitel
  * compares the company against it, Sortierschluessel falls back to it, and Passt searches it
  * first. A change to Anzeigename's fallback order therefore also changes the subtitle, the sorting
- * and the search results.
+ * and the search results. Passt only looks at the numbers when the search itself reads like a
+ * phone number, so text that merely contains a digit stays a name search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public bool Spam { get; init; }
 
     public IReadOnlyList<KontaktRufnummer> Rufnummern { get; init; } = Array.Empty<KontaktRufnummer>();
+
+    // Separators that may appear in a typed phone number besides digits, whitespace and a leading '+'.
+    private static readonly char[] Trennzeichen = { '-', '/', '(', ')', '.' };
 
     /// <summary>
     /// Vorname und Nachname zusammen, ohne die Firma. Fehlen beide, tritt die
@@ -86,16 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Ob der Kontakt zur Suche passt. Name und Firma werden immer durchsucht, die Rufnummern
+    /// nur, wenn die Suche selbst wie eine Rufnummer aussieht.
+    /// </summary>
     public bool Passt(string suche)
     {
         if (string.IsNullOrWhiteSpace(suche)) return true;
         var teil = suche.Trim();
         if (Anzeigename.Contains(teil, StringComparison.CurrentCultureIgnoreCase)) return true;
         if (Firma?.Contains(teil, StringComparison.CurrentCultureIgnoreCase) ?? false) return true;
-        // Only digits and '+' are kept, so "0171 23" becomes "017123". A search without digits
-        // that missed the name and company checks returns false.
+        // Text such as "3M", "Haus 2" or a lone "+" is a name search: its digits alone would match
+        // nearly every stored number. Only a search made of digits and the usual separators goes
+        // on to the numbers, and there only digits and '+' are kept, so "0171 23" becomes "017123".
+        if (!IstNummernSuche(teil)) return false;
         var ziffern = new string(teil.Where(ch => char.IsDigit(ch) || ch == '+').ToArray());
-        if (ziffern.Length == 0) return false;
         var kanon = Rufnummer.Kanonisch(ziffern, Rufnummer.StandardLand);
         foreach (var r in Rufnummern)
         {
@@ -106,4 +115,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the trimmed search holds at least one digit and otherwise only whitespace,
+    /// the separators in Trennzeichen and a '+' as its very first character.
+    /// </summary>
+    private static bool IstNummernSuche(string teil)
+    {
+        var hatZiffer = false;
+        for (var i = 0; i < teil.Length; i++)
+        {
+            var ch = teil[i];
+            if (char.IsDigit(ch))
+            {
+                hatZiffer = true;
+                continue;
+            }
+            // A '+' only counts as the leading international prefix.
+            if (ch == '+' && i == 0) continue;
+            if (char.IsWhiteSpace(ch) || Array.IndexOf(Trennzeichen, ch) >= 0) continue;
+            return false;
+        }
+        return hatZiffer;
+    }
 }
